Sanitize is meant to keep every wave parameter safe to pack into the shader vectors, but it cannot repair NaN. Math.Max and Math.Min in .NET return NaN when either argument is NaN, so a NaN written straight into a public field survives Sanitize. It can even spread: a NaN HMin turns HRef into NaN too. Infinities pass through the same way. After Sanitize, every field should hold a finite value. Callers that write fields directly and then call Sanitize, as the river-scale setup does, should never send NaN or infinite uniforms to the GPU.

Today, TrySet rejects NaN and infinities before it writes anything. That is the only place where non-finite values are kept out. The fields are public, and the class comment says a direct write just skips the sanitizing step until Sanitize is called. The program depends on that path: the gameplay side clones the base parameters, writes RiverScale from its settings, and calls Sanitize before it builds the uniforms. So Sanitize is the last safety step, and its summary promises to keep the reciprocal and interpolation inputs away from their singularities.

It cannot keep that promise for NaN. Every line in it is a Math.Max or Math.Min clamp, and in .NET those return NaN whenever either argument is NaN. Some examples:
- With Period0 set to NaN, Math.Max(Period0, 0.05f) stays NaN, and Lake2.x becomes 1/NaN.
- With HMin set to NaN, the HMin floor keeps NaN, and then Math.Max(HRef, HMin) turns a good HRef of 1.6 into NaN as well.
- With RiverScale set to NaN, every river amplitude in River0 to River3 becomes NaN, because Sanitize never touches that field.

Infinities are not handled either. Period0 at positive infinity passes the floor and reaches the shader as a frequency of 0. DFull at negative infinity passes the Math.Min cap unchanged.

A non-finite value cannot be clamped to any meaningful bound. The only sensible repair is to put the field back to its initializer value. I want this to cover every field, not just the ones that already have rules, so I will not write 52 separate checks. The name table already numbers every field, and GetAt and SetAt map each position to its field. So at the start of Sanitize I loop over names.Length, read each value with GetAt, and when it is NaN or infinite, write back the same position read from a private static default instance with SetAt. That default instance is built once from the field initializers and never written. I could allocate a new WaveParams inside Sanitize instead, but that would allocate on every call, including the one TrySet makes after each write.

The reset runs before the clamps, so the relational rules still apply to a restored value. If DFull is NaN while DMax is 10, DFull goes back to 18, and the existing cap then brings it down to 9.99. That is the correct result, and it means the reset does not need its own ordering rules. Sanitize stays idempotent. After one call every field is finite, so a second call resets nothing, and the clamps were already idempotent.

The loop depends on names, GetAt and SetAt staying in step. The comments already require that, and any gap would still show up as the ArgumentOutOfRangeException in the default cases. Two comments become false and need fixing. GetAt's comment says its only caller passes an IndexOf result. SetAt's comment says it has no rule of its own because TrySet runs Sanitize after it. Both now have a second user. The class header should also say that Sanitize restores non-finite fields, next to the sentence about direct writes.

Callers that pass finite values see no difference: TrySet behaves exactly as before, and finite fields take the same clamps in the same order. The only visible change is that a NaN or infinite field now comes out of Sanitize as its default, where before it stayed broken.

A test should cover these cases:
- Setting HMin to NaN directly and calling Sanitize gives HMin 0.15 and leaves HRef at 1.6.
- Setting Period0 to positive infinity gives Period0 2.4, so ToShaderVectors puts about 0.417 in Lake2.x.
- Setting RiverScale to NaN and then calling Sanitize gives a River0.w of 0.12.
- Setting DFull to NaN with DMax at 10 gives 9.99.
- A second Sanitize call after any of these changes nothing.

@@ -4,7 +4,8 @@
  * names array: IndexOf turns a name into a position, and GetAt and SetAt map that position to a
  * field, so all three must list the fields in the same order. TrySet runs Sanitize after each
  * write, and Sanitize can also move other fields that a rule ties together. Writing a public field
- * directly skips that step until Sanitize is called. ToShaderVectors reads the fields as they
+ * directly skips that step until Sanitize is called, and Sanitize also puts any field holding NaN
+ * or an infinity back to its default. ToShaderVectors reads the fields as they
  * stand at the moment it is called.
  */
 using System;
@@ -120,6 +121,12 @@
             "Chop2PerTurbulence", "SurgePerSpeed", "SurgePerTurbulence", "SurgeMax", "SurgeRunUp",
         };
 
+        /// <summary>
+        /// The field initializer values, which Sanitize reads to replace a NaN or infinite field.
+        /// Nothing ever writes to this instance.
+        /// </summary>
+        private static readonly WaveParams defaults = new WaveParams();
+
         /// <summary>The default parameters.</summary>
         public static WaveParams CreateDefault()
         {
@@ -208,9 +215,22 @@
             return true;
         }
 
-        /// <summary>Keeps the values the uniforms take reciprocals of or interpolate across away from their singularities.</summary>
+        /// <summary>
+        /// Keeps the values the uniforms take reciprocals of or interpolate across away from their
+        /// singularities. A field holding NaN or an infinity, which only a direct write can leave,
+        /// first goes back to its default.
+        /// </summary>
         public void Sanitize()
         {
+            // Math.Max and Math.Min hand NaN straight back, so the clamps below cannot repair it:
+            // a NaN HMin would stay NaN and drag HRef to NaN with it. Non-finite fields are reset
+            // to their initializer values first, and the clamps below then treat them like any
+            // other value, so DFull restored to 18 under a DMax of 10 still ends at 9.99.
+            for (int i = 0; i < names.Length; i++)
+            {
+                float current = GetAt(i);
+                if (float.IsNaN(current) || float.IsInfinity(current)) SetAt(i, defaults.GetAt(i));
+            }
             // Each line only clamps, so a second call on values already in range changes nothing.
             // The periods and both cycles get a floor of 0.05.
             Period0 = Math.Max(Period0, 0.05f);
@@ -256,9 +276,9 @@
 
         private float GetAt(int index)
         {
-            // Maps an index to a field in the order of the names array. Its only caller passes an
-            // IndexOf result, so the default throw is reached only if names lists an entry with no
-            // matching case.
+            // Maps an index to a field in the order of the names array. Callers pass an IndexOf
+            // result or, from Sanitize, a position below names.Length, so the default throw is
+            // reached only if names lists an entry with no matching case.
             switch (index)
             {
                 case 0: return ADeep; case 1: return WindMin; case 2: return WindMax; case 3: return Gamma2;
@@ -282,8 +302,9 @@
 
         private void SetAt(int index, float value)
         {
-            // Mirrors GetAt case for case and applies no rule of its own, since TrySet runs
-            // Sanitize right after it.
+            // Mirrors GetAt case for case and applies no rule of its own: TrySet runs Sanitize
+            // right after it, and Sanitize uses it only to put a non-finite field back to its
+            // default before the clamps.
             switch (index)
             {
                 case 0: ADeep = value; break; case 1: WindMin = value; break; case 2: WindMax = value; break; case 3: Gamma2 = value; break;
